The cipher only accepts text and hands back text. A caller with binary content has to turn it into a string first, and Decrypt reads the result back as UTF-8, so raw bytes either get wrapped in Base64 twice or come back damaged. Everything is also held in memory several times over. We want to encrypt and decrypt content from one stream to another under a passphrase, both statically and with an instance's stored password. The streams must stay open for the caller. The existing string calls must keep working, and text that is already encrypted must stay readable.

The two static methods do the real work here, and both are tied to strings at each end. Encrypt starts from Encoding.UTF8.GetBytes(plainText) and finishes with Convert.ToBase64String; Decrypt starts from Convert.FromBase64String and finishes with Encoding.UTF8.GetString. What lies between those ends is pure byte work: sixteen bytes of salt, sixteen bytes of IV, then the ciphertext. Nothing in that middle part cares whether the plaintext is text.

That matters as soon as the content is not text. Suppose a caller has the two bytes FF 00. FF is never valid in UTF-8, so decoding them to a string gives the replacement character followed by a NUL, and encrypting that string encodes EF BF BD 00. Decrypt then faithfully returns the damaged string. The only safe route today is for the caller to encode the bytes as Base64 first and decode them again after decrypting.

That route has a cost that is easy to work out. Take 300 binary bytes. As Base64 they are 400 characters, so 400 bytes of UTF-8, which pad to 416. With 32 bytes of salt and IV in front that makes 448 bytes, and the final Base64 string is 600 characters. Encrypting the 300 bytes directly pads them to 304, and with the same 32 bytes in front the result is 336 bytes.

Memory is the other half. Encrypt holds the plaintext array, the MemoryStream with the ciphertext, the copy from ToArray, the concatenated array and the Base64 string. Decrypt holds the decoded bytes, the slice of ciphertext, and a plaintext buffer of the same length as that slice. For short settings this is harmless, but for a large file it multiplies the size several times over for no benefit, since CBC needs only a block or so of state at a time.

So I want a stream-to-stream form of each operation to be the core, with the string methods as thin wrappers around it. The static EncryptStream and DecryptStream take a source, a destination and a passphrase. Encrypt becomes a MemoryStream over the UTF-8 bytes, a call, and a Base64 conversion of what came out; Decrypt is the mirror image. There is then one place that writes the layout and one that reads it, and the two forms cannot drift apart.

I considered a byte-array form instead. It would fix the damaged bytes and the double Base64, but the whole content would still have to be in memory, and a caller with a file would still have to read it all first. A caller with an array can wrap it in a MemoryStream easily, whereas the reverse is expensive. I also considered adding the stream code beside the present methods and leaving those alone, but that would duplicate the salt, IV and derivation handling a second time.

For names I prefer distinct ones over more overloads of Encrypt and Decrypt. The class already has a static two-argument Encrypt and an instance one-argument Encrypt, and an instance overload taking two streams would sit right beside the static one taking two strings. Separate names keep existing calls resolving exactly as they do. The instance versions pass Password_ on, just as the string ones do. I leave IStringCipher alone, because other classes may implement it and would probably stop compiling if it grew.

The stored layout must not move. On encryption the salt goes to the destination first, then the IV, then the ciphertext, which is the same order the Concat calls produce now. A five-byte text such as "hello" still gives 16 plus 16 plus 16, so 48 bytes and 64 Base64 characters through Encrypt, and the stream form writes the same 48 bytes raw. I write the salt and IV only after the encryptor exists, so a null passphrase fails before the destination has received anything.

Reading the salt and IV needs more care than slicing an array. Stream.Read may return fewer bytes than asked, and a network stream often does, so a single Read of 16 could leave the IV starting in the wrong place. A small helper, ReadUpTo, loops until it has the count or the source ends. It returns a shorter array when the source runs out, rather than throwing something of its own.

That last choice keeps the string Decrypt behaving as it does for input that is too short. Take a Base64 string that decodes to 20 bytes. Today Take(16) gives a full salt, Skip(16).Take(16) gives a 4-byte IV, and the ciphertext slice is empty because Take receives a negative count; the 4-byte IV is then refused when the decryptor is created. With the helper the salt is again 16 bytes and the IV again 4, so the refusal comes from the same call. A dedicated exception might read better, but it would change what callers of Decrypt catch.

Ownership of the streams is the next point. Disposing a CryptoStream normally closes the stream beneath it, which is fine for a private MemoryStream but wrong for one the caller passed in. A caller may want to write more after the encrypted part, or rewind the destination to read it. The CryptoStream constructor with a leave-open argument solves this. As far as I know it arrived in the same framework releases as the Rfc2898DeriveBytes constructor that takes a HashAlgorithmName, which is already used here, so it should not raise the required platform version.

Streaming does bring one new behaviour that the comments have to state. With a wrong passphrase, the padding check normally fails only at the last block, by which time DecryptStream may already have written earlier blocks to the destination. The caller must throw that output away when the method throws. The string Decrypt is not affected, because its destination is a local MemoryStream and nothing is returned on an exception. Decryption also consumes the source to its end, since the layout carries no length, so the ciphertext has to be the last thing in the stream.

The read loop and its oversized plaintext buffer in Decrypt can go. They exist because a Read can come up short, and CopyTo already repeats until Read gives zero. The bytes that reach Encoding.UTF8.GetString are the same ones, now taken from the destination with ToArray, which holds only what was written, so there is no unused tail to leave out. The Linq import is still needed for the trimming in ReadUpTo.

Tests should pin the compatibility first: a string produced by Encrypt, decoded from Base64 and run through DecryptStream, must give the UTF-8 bytes of the text, and the output of EncryptStream turned into Base64 must go through Decrypt. Round trips at 0, 15, 16 and 17 bytes cover the padding edges, and one with FF 00 covers content that is not text. A source that yields one byte per Read exercises ReadUpTo. I would also check that both streams remain usable afterwards, that a 20-byte input still fails, and that the instance methods follow a changed Password.

@@ -4,7 +4,9 @@
  * for each call, derives the key with PBKDF2 (SHA-1, 1000 iterations) and prepends both to the
  * ciphertext. The static Decrypt splits that same layout apart and repeats the derivation. The
  * instance methods meet IStringCipher by passing the stored password to these static methods, so
- * the Password property can switch the passphrase between calls.
+ * the Password property can switch the passphrase between calls. Behind the string methods stand
+ * EncryptStream and DecryptStream, which carry the same salt, IV and ciphertext as raw bytes from
+ * one stream to another, so binary or large content needs neither Base64 nor a full copy in memory.
  */
 namespace MelneRio.Collector.Cryptography
 {
@@ -17,7 +19,7 @@
    using MelneRio.Collector.Internal.Cryptography;
 
    /// <summary>
-   /// Simple 128-bit AES string cipher.
+   /// Simple 128-bit AES cipher for strings and streams.
    /// </summary>
    public class AesStringCipher : IStringCipher
    {
@@ -41,12 +43,31 @@
       /// <param name="passPhrase">The pass phrase.</param>
       /// <returns>Cipher string.</returns>
       public static string Encrypt(string plainText, string passPhrase)
+      {
+         using (var source = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+         {
+            using (var destination = new MemoryStream())
+            {
+               EncryptStream(source, destination, passPhrase);
+
+               return Convert.ToBase64String(destination.ToArray());
+            }
+         }
+      }
+
+      /// <summary>
+      /// Encrypts the source from its current position to its end. Both streams stay open; if this
+      /// throws, the destination may already hold part of the output.
+      /// </summary>
+      /// <param name="source">The stream with the plain bytes.</param>
+      /// <param name="destination">The stream that receives salt, IV and ciphertext.</param>
+      /// <param name="passPhrase">The pass phrase.</param>
+      public static void EncryptStream(Stream source, Stream destination, string passPhrase)
       {
          // Salt and IV are new random bytes on each call, so encrypting the same text twice gives
          // different output.
          var salt = Generate128BitsOfRandomEntropy();
          var iv = Generate128BitsOfRandomEntropy();
-         var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
          using (var password = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations, HashAlgorithmName.SHA1))
          {
@@ -60,23 +81,16 @@
 
                using (var encryptor = aes.CreateEncryptor(keyBytes, iv))
                {
-                  using (var memoryStream = new MemoryStream())
+                  // Layout is salt (16 bytes), IV (16 bytes), then ciphertext; a 5-byte text
+                  // pads to one 16-byte block, giving 48 bytes and 64 Base64 characters.
+                  destination.Write(salt, 0, salt.Length);
+                  destination.Write(iv, 0, iv.Length);
+
+                  // The last argument leaves the caller's stream open.
+                  using (var cryptoStream = new CryptoStream(destination, encryptor, CryptoStreamMode.Write, true))
                   {
-                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                     {
-                        cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-
-                        // Layout is salt (16 bytes), IV (16 bytes), then ciphertext; a 5-byte text
-                        // pads to one 16-byte block, giving 48 bytes and 64 Base64 characters.
-                        var cipherTextBytes =
-                           salt.Concat(iv).ToArray().Concat(memoryStream.ToArray()).ToArray();
-
-                        memoryStream.Close();
-                        cryptoStream.Close();
-
-                        return Convert.ToBase64String(cipherTextBytes);
-                     }
+                     source.CopyTo(cryptoStream);
+                     cryptoStream.FlushFinalBlock();
                   }
                }
             }
@@ -91,12 +105,30 @@
       /// <returns>Plain text.</returns>
       public static string Decrypt(string cipherText, string passPhrase)
       {
-         var cipherBytes = Convert.FromBase64String(cipherText);
-         // These offsets mirror the layout Encrypt writes: bytes 0–15 are the salt, 16–31 the IV,
-         // and everything from 32 on is ciphertext.
-         var salt = cipherBytes.Take(16).ToArray();
-         var iv = cipherBytes.Skip(16).Take(16).ToArray();
-         var cipherTextBytes = cipherBytes.Skip(32).Take(cipherBytes.Length - 32).ToArray();
+         using (var source = new MemoryStream(Convert.FromBase64String(cipherText)))
+         {
+            using (var destination = new MemoryStream())
+            {
+               DecryptStream(source, destination, passPhrase);
+
+               return Encoding.UTF8.GetString(destination.ToArray());
+            }
+         }
+      }
+
+      /// <summary>
+      /// Decrypts the source from its current position to its end. Both streams stay open; if this
+      /// throws, the destination may already hold part of the output, which must be discarded.
+      /// </summary>
+      /// <param name="source">The stream with salt, IV and ciphertext.</param>
+      /// <param name="destination">The stream that receives the plain bytes.</param>
+      /// <param name="passPhrase">The pass phrase.</param>
+      public static void DecryptStream(Stream source, Stream destination, string passPhrase)
+      {
+         // These reads mirror the layout EncryptStream writes: bytes 0–15 are the salt, 16–31 the
+         // IV, and everything from 32 on is ciphertext.
+         var salt = ReadUpTo(source, 16);
+         var iv = ReadUpTo(source, 16);
 
          using (var password = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations, HashAlgorithmName.SHA1))
          {
@@ -110,29 +142,10 @@
 
                using (var decryptor = aes.CreateDecryptor(keyBytes, iv))
                {
-                  using (var memoryStream = new MemoryStream(cipherTextBytes))
+                  // The last argument leaves the caller's stream open.
+                  using (var cryptoStream = new CryptoStream(source, decryptor, CryptoStreamMode.Read, true))
                   {
-                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                     {
-                        // PKCS7 plaintext is never longer than its ciphertext, so a buffer of that
-                        // size holds it all; the loop keeps reading until Read returns 0 because
-                        // one Read may return fewer bytes than asked.
-                        var plainTextBytes = new byte[cipherTextBytes.Length];
-                        var decryptedByteCount = 0;
-                        int readByteCount;
-                        while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount,
-                           plainTextBytes.Length - decryptedByteCount)) > 0)
-                        {
-                           decryptedByteCount += readByteCount;
-                        }
-
-                        memoryStream.Close();
-                        cryptoStream.Close();
-
-                        // Only the decrypted count is decoded, leaving out the unused tail of the
-                        // buffer.
-                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                     }
+                     cryptoStream.CopyTo(destination);
                   }
                }
             }
@@ -153,6 +166,23 @@
          return randomBytes;
       }
 
+      /// <summary>
+      /// Reads the given number of bytes, looping because one Read may return fewer than asked.
+      /// The result is shorter only if the source ends first.
+      /// </summary>
+      private static byte[] ReadUpTo(Stream source, int count)
+      {
+         var buffer = new byte[count];
+         var totalByteCount = 0;
+         int readByteCount;
+         while (totalByteCount < count
+            && (readByteCount = source.Read(buffer, totalByteCount, count - totalByteCount)) > 0)
+         {
+            totalByteCount += readByteCount;
+         }
+         return buffer.Take(totalByteCount).ToArray();
+      }
+
       public AesStringCipher(string password)
       {
          Password_ = password;
@@ -176,9 +206,19 @@
          return Encrypt(text, Password_);
       }
 
+      public void EncryptStream(Stream source, Stream destination)
+      {
+         EncryptStream(source, destination, Password_);
+      }
+
       public string Decrypt(string text)
       {
          return Decrypt(text, Password_);
+      }
+
+      public void DecryptStream(Stream source, Stream destination)
+      {
+         DecryptStream(source, destination, Password_);
       }
    }
 }
